Reading HaveWater is something game code does continuously, yet every read recolours the water indicator even when it already got that colour a moment earlier in the same frame, and an unlisted consumer makes the producer look it up twice. UpdateIndicator carries the same cost in its own copy of the rule. Make these checks cheaper: one lookup per check at most, and no repeated identical colouring within a frame. Results and colours must stay as they are. If other code recolours the indicator directly, a check in a later frame must still put it right.

HaveWater looks like a plain property, but each read does two jobs: it evaluates the water rule and it pushes a colour into WaterIndicator. The push is unconditional. If the answer is the same as it was an instant ago, SetState still runs again with the same argument. UpdateIndicator does the same work in a second copy of the condition, and its own comment warns that the two must be changed together.

This is a hot path because of how it is read. WaterChangePhysicsMaterial compares the property with its last value, and WaterSplitter answers its own water question by returning MyWaterConsumer.HaveWater. A splitter with several machines behind it therefore probably causes several reads of the same upstream consumer in one frame, each one recolouring the same indicator.

The second waste is inside a single read. When the producer is enabled, working and has water but does not list this consumer, the long condition fails on its last term, IsConnected. The else branch then compares Producent with null again and calls IsConnected again, only to choose between white and gray. The answer was already known. IsConnected is probably a search through the producer's consumers, so its cost would grow with the number of machines attached.

The null tests matter a little too. Producent appears to be a Unity object, since the disconnect code uses it directly as a condition, and Unity's comparison with null is dearer than a plain reference test. Doing it once per evaluation instead of twice is a small gain, and it comes for free once the rule is laid out as a sequence of early exits.

I want one private method, RefreshWaterState, that settles the rule, colours the indicator and returns the result. HaveWater returns it, and UpdateIndicator calls it and ignores the value. It handles InfiniteWater first, then a missing producer, then works out whether there is supply, and only then asks IsConnected, keeping the answer in a local. With one copy of the rule, the warning about changing two places together stops being true, so that comment has to go.

The order of the checks has to stay. Asking IsConnected first would look attractive, as it could avoid reading HaveWaterIn for an unlisted consumer. But HaveWaterIn on one station may lead back to another consumer's HaveWater, which colours an indicator on the way. Skipping that read could leave an upstream indicator uncoloured, so I keep IsEnabled, IsWorking, HaveWaterIn and then IsConnected.

There is one case where the present code avoids the lookup altogether: no supply and no indicator. The getter returns false there without touching IsConnected. A naive single lookup would make that case slower, so the new method leaves early when both hold. UpdateIndicator likewise does nothing at all today without an indicator, and I keep its outer null test so that the producer is not consulted for nothing.

For the colouring, the obvious idea is to remember the last colour and skip SetState until it changes. I reject that because WaterIndicator is a public field and the consumer is not its only writer. HogPanDirtBox sets the indicator to gray itself, then clears the field, and later may hand the same indicator back. A permanent memory would still say green while the lamp is gray, and nothing would correct it until the state changed.

So the memory is valid for one frame only. PaintIndicator stores the indicator, the state and Time.frameCount, and skips the call only when all three match. In a later frame the first check always writes again, exactly as it does now, which repairs anything an outsider did. The frame counter keeps advancing when the time scale is zero, so a paused game does not freeze the colour. Turning the field into a property could catch reassignments, but it would disturb the value Unity stores for it, and it would still miss a direct SetState.

ConnectWithWaterStation and DisconnectWithWaterStation must go through the same method. Suppose a read shows green, the machine is disconnected and reconnected in the same frame, and the next read wants green again. If those two methods wrote directly, the memory would still say green for this frame and the indicator would stay white until a later check. Routed through PaintIndicator, the memory follows gray and then white, so the green write goes out. The position of the white write, before Producent is assigned, does not move.

Take a connected consumer whose producer is enabled and working but has HaveWaterIn false, read twice in frame 500. At present both reads return false and SetState receives White twice. With the new lines both reads still return false, IsConnected is still asked once per read, and SetState receives White once. A read in frame 501 writes White again. If water arrives between two reads in frame 500, the state differs and Green is written at once.

Now take a producer that has everything but does not list the consumer, with an indicator assigned. Today one read calls IsConnected twice, gets false both times, shows gray and returns false. Afterwards it calls IsConnected once, shows gray and returns false. With InfiniteWater on, the result is true and green in both versions and the producer is not consulted.

The one visible difference is narrow. If something else recolours the indicator and a further check in that same frame reaches the state this consumer already wrote, the foreign colour lasts until a check in a later frame. For a lamp that is polled this is not noticeable. Each consumer keeps its own memory, so two consumers sharing one indicator would no longer overwrite each other on every read within a frame; whether any scene does that still has to be checked.

Tests should pin the result and the final colour for each combination: infinite water, no producer, unlisted, connected but dry, and connected with water. Beyond that, two reads in one frame should give one SetState, a changed state in the same frame should give a second, and a read in the next frame should write again after an outside gray. A disconnect and reconnect between two green reads must end green, and a consumer without indicator or supply should never trigger IsConnected.

@@ -4,7 +4,8 @@
  * separator machines. Disconnecting unregisters, and a repeated disconnect only logs in debug
  * builds. HaveWater evaluates the water rule and, as a side effect, colours WaterIndicator: green
  * with water, white when connected but dry, gray otherwise. UpdateIndicator applies the same
- * colouring without returning a value.
+ * colouring without returning a value. Within one frame the same colour is sent to the indicator
+ * only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
         private MobileWashplant _mobileWahsplant;
         private MagnetiteSeparator _magnetiteSeparator;
+
+        // Last colour sent by this consumer. Trusted only during the frame it was sent in, because
+        // other scripts also set or replace WaterIndicator.
+        private Indicator _paintedIndicator;
+        private Indicator.State _paintedState;
+        private int _paintedFrame = -1;
 
         void Awake()
         {
@@ -38,33 +45,7 @@
         {
             get
             {
-                if (SROptions.Current.InfiniteWater ||
-                    (Producent != null && Producent.IsEnabled && Producent.IsWorking && Producent.HaveWaterIn &&
-                     Producent.IsConnected(this)))
-                {
-                    if (WaterIndicator != null)
-                    {
-                        WaterIndicator.SetState(Indicator.State.Green);
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    if (WaterIndicator != null)
-                    {
-                        if (Producent != null && Producent.IsConnected(this))
-                        {
-                            WaterIndicator.SetState(Indicator.State.White);
-                        }
-                        else
-                        {
-                            WaterIndicator.SetState(Indicator.State.Gray);
-                        }
-                    }
-                }
-
-                return false;
+                return RefreshWaterState();
             }
         }
 
@@ -97,7 +78,7 @@
                 Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.WaterStationConnectedToMagnetiteSeparator);
             }
 
-            if (WaterIndicator != null) WaterIndicator.SetState(Indicator.State.White);
+            PaintIndicator(Indicator.State.White);
             // Assigned before AddNewWaterConsumer, so the field is already set when the producer
             // registers this consumer.
             Producent = producent;
@@ -106,7 +87,7 @@
 
         public virtual void DisconnectWithWaterStation()
         {
-            if (WaterIndicator != null) WaterIndicator.SetState(Indicator.State.Gray);
+            PaintIndicator(Indicator.State.Gray);
             // Guards against a second disconnect, which leaves the state unchanged apart from the
             // gray indicator.
             if (Producent)
@@ -136,30 +117,61 @@
         }
 
         /// <summary>
-        /// Uses the same condition as HaveWater; the two must be changed together.
+        /// Shares its rule with HaveWater. Without an indicator the producer is not consulted.
         /// </summary>
         public void UpdateIndicator()
         {
             if (WaterIndicator != null)
             {
-                if (SROptions.Current.InfiniteWater ||
-                    (Producent != null && Producent.IsEnabled && Producent.IsWorking && Producent.HaveWaterIn &&
-                     Producent.IsConnected(this)))
-                {
-                    WaterIndicator.SetState(Indicator.State.Green);
-                }
-                else
-                {
-                    if (Producent != null && Producent.IsConnected(this))
-                    {
-                        WaterIndicator.SetState(Indicator.State.White);
-                    }
-                    else
-                    {
-                        WaterIndicator.SetState(Indicator.State.Gray);
-                    }
-                }
+                RefreshWaterState();
             }
+        }
+
+        /// <summary>
+        /// Evaluates the water rule, colours the indicator and returns whether there is water.
+        /// Asks the producer for the connection at most once.
+        /// </summary>
+        private bool RefreshWaterState()
+        {
+            if (SROptions.Current.InfiniteWater)
+            {
+                PaintIndicator(Indicator.State.Green);
+                return true;
+            }
+
+            if (Producent == null)
+            {
+                PaintIndicator(Indicator.State.Gray);
+                return false;
+            }
+
+            bool haveSupply = Producent.IsEnabled && Producent.IsWorking && Producent.HaveWaterIn;
+            // Without supply the connection only decides the colour.
+            if (!haveSupply && WaterIndicator == null) return false;
+
+            bool connected = Producent.IsConnected(this);
+            if (haveSupply && connected)
+            {
+                PaintIndicator(Indicator.State.Green);
+                return true;
+            }
+
+            PaintIndicator(connected ? Indicator.State.White : Indicator.State.Gray);
+            return false;
+        }
+
+        private void PaintIndicator(Indicator.State state)
+        {
+            int frame = Time.frameCount;
+            if (_paintedFrame == frame && _paintedState == state &&
+                ReferenceEquals(_paintedIndicator, WaterIndicator)) return;
+
+            if (WaterIndicator == null) return;
+
+            WaterIndicator.SetState(state);
+            _paintedIndicator = WaterIndicator;
+            _paintedState = state;
+            _paintedFrame = frame;
         }
     }
 }
